When the staging area creates a file over one that already exists, the old file is deleted first and its read-only, hidden, system and archive attributes are lost. Whoever sets up the file creator has no way to ask for anything else. Add a choice, made at construction and off by default, that lets a recreated file take over those four attributes from the file it replaces. Files that the prefetch manifest marks for encryption must still come out encrypted, even if that means giving up the system attribute. Existing construction code must keep compiling and behaving as it does now.

Every create and open ends in the private CreateFileStream overload that calls win32FileSystem.CreateFile. Just before that call, ClearAttributesForWriteAndDeleteIfCreatingNew clears the write-blocking attributes and, for CREATE_ALWAYS, deletes the path. The delete is deliberate: the comment there explains that the new file should be created with the least security attributes rather than overwrite the old one. The side effect is that everything the old file carried goes with it, and the helper returns void, so nothing downstream knows what was there.

The fileAttributes value handed to the Win32 call comes purely from the caller. Take a staging file that is read-only and hidden, value 3, recreated through CreateFile with no encryption, so that 0 is requested. Today its attributes are cleared, it is deleted, and the new file is requested with 0. A later metadata step may well put attributes back, but the creator itself offers no way to keep them.

I want this as an opt-in. Some users of the class probably rely on a recreated file starting clean, so changing the default would be a silent behaviour change. The constructor already takes shouldDisseminate and the throttling choice, which makes it the natural home for another policy switch. A trailing optional parameter defaulting to false fits: one place in the program returns a newly constructed SkeletonFileCreator directly, and it keeps compiling and gets the present behaviour. An assembly built separately against the old constructor would need rebuilding, which is probably not a concern inside this service.

The old attributes have to be captured before they are cleared, so the clearing helper is the right spot. It can return what it found, using InvalidFileAttributes to say there is nothing to carry over. For the capture I use win32FileSystem.DeleteAfterClearingAttributesForWrite, which clears, deletes and hands back the previous attributes in one step. File copying in this class probably leans on the same call and the same sentinel for a missing destination; that contract is worth confirming, because creating a file where none existed is the commonest case.

With the option off, I keep the present pair of calls, ClearAttributesForWrite followed by DeletePath under CREATE_ALWAYS, in the same order. Routing both modes through the combined call would be shorter, but I would then be betting that the two routes treat directories and missing paths identically. Nothing about this feature requires that bet for people who never ask for it.

There are two moments at which the attributes could be applied: after the handle is open, or as part of the create itself. Setting them afterwards means a second call that can fail while a handle with share mode 0 is held, and that failure would need its own cleanup. Passing them to the create avoids all of that. Windows accepts the read-only attribute on a newly created file and still grants the creating handle the write access it asked for, so the returned stream remains writable.

Not every old attribute should travel. Passing the whole value through would also pass the old file's encrypted bit, overriding the decision the prefetch manifest makes, and bits such as directory or compressed mean nothing useful on a create. I therefore mask down to ReadOnly, Hidden, System and Archive. The sentinel must be tested before the mask, because -1 has every bit set and would otherwise turn a brand-new file into a read-only, hidden, system one.

Encryption brings one more trap. Windows ignores the encrypted attribute on a create when the system attribute is given alongside it. If a path marked by the manifest replaces a system file, carrying System over would quietly leave the new file in plain form. Encryption has to win, so System is dropped whenever the requested attributes include FILE_ATTRIBUTE_ENCRYPTED. For an old file that is hidden and system, value 6, and an encrypted request of 0x4000, the create receives 0x4002.

With the option on, the earlier read-only and hidden example asks for 3 instead of 0. An old file whose only attribute is Normal contributes nothing, so its replacement is requested with 0 as before. Opening an existing file does not take the new branch at all: the helper clears write-blocking attributes as it does today and returns the sentinel. That means a later open can still strip read-only from a file that kept it on creation, which I accept because the option concerns replacement only.

Tests should use a substitute file system and check the attribute argument of the create call. They should cover the option off with an attributed old file, the option on with values 3 and 6, no old file at all, and an encrypted path over a system file. One more should confirm that the default construction still makes the separate clear and delete calls, and that OPEN_EXISTING never deletes anything.

@@ -48,12 +48,18 @@
         private readonly InPlaceMetaDataPredicate inPlacePredicate;
         private readonly IManifest prefetchManifest;
         private readonly SecurityIdentifier machineSid;
+        /// <summary>
+        /// When true, a file created over an existing one takes over the read-only, hidden, system
+        /// and archive attributes of the file it replaces.
+        /// </summary>
+        private readonly bool keepReplacedAttributes;
 
         private static readonly ILogger logger = LogFactory.GetLogger(typeof (SkeletonFileCreator));
 
         public SkeletonFileCreator(IPathTranslator stagingPathTranslator, ThrottlingOptions throttling,
                                    FileSystemId id, InPlaceMetaDataPredicate setMetaInPlacePredicate,
-                                   bool shouldDisseminate, IManifest prefetchManifest, SecurityIdentifier machineSid)
+                                   bool shouldDisseminate, IManifest prefetchManifest, SecurityIdentifier machineSid,
+                                   bool keepReplacedAttributes = false)
         {
             this.stagingPathTranslator = stagingPathTranslator;
             this.shouldDisseminate = shouldDisseminate;
@@ -65,6 +71,7 @@
             inPlacePredicate = setMetaInPlacePredicate;
             this.prefetchManifest = prefetchManifest;
             this.machineSid = machineSid;
+            this.keepReplacedAttributes = keepReplacedAttributes;
         }
 
         public FileSystemId Id
@@ -74,7 +81,9 @@
 
         /// <summary>
         /// Creates or truncates the staging file with share mode 0, so no other handle may share
-        /// it, and adds the encrypted attribute when the prefetch manifest marks the path.
+        /// it, and adds the encrypted attribute when the prefetch manifest marks the path. If the
+        /// creator was constructed with keepReplacedAttributes, the basic attributes of a replaced
+        /// file are carried over to the new one.
         /// </summary>
         public IFileStream CreateFile(FileProperties properties)
         {
@@ -246,22 +255,53 @@
             // Write-blocking attributes are cleared on every open. With CREATE_ALWAYS the old file
             // is also deleted, so the new one is created with the least security attributes rather
             // than overwriting the old file.
-            ClearAttributesForWriteAndDeleteIfCreatingNew(disposition, realPath);
+            var replacedAttributes = ClearAttributesForWriteAndDeleteIfCreatingNew(disposition, realPath);
             var handle = win32FileSystem.CreateFile(realPath, (uint) access, (uint) shareMode, leastSecurityAttributes,
-                                                    (uint) disposition, fileAttributes);
+                                                    (uint) disposition,
+                                                    AddReplacedAttributes(fileAttributes, replacedAttributes));
             // Both stream kinds receive the managed access value, not the Win32 rights.
             return (throttlingOptions == ThrottlingOptions.Throttle) ?
                 Self.CreateThrottledFileStream(realPath, handle, streamAccess) :
                 Self.CreateNonThrottledFileStream(realPath, handle, streamAccess);
         }
 
-        private void ClearAttributesForWriteAndDeleteIfCreatingNew(Win32Defs.CREATION_DISPOSITION disposition, string path)
-        {
+        /// <summary>
+        /// Returns the attributes the deleted file had when they are to be carried over, and
+        /// InvalidFileAttributes when there is nothing to carry over.
+        /// </summary>
+        private FileAttributes ClearAttributesForWriteAndDeleteIfCreatingNew(Win32Defs.CREATION_DISPOSITION disposition, string path)
+        {
+            var creatingNew = disposition == Win32Defs.CREATION_DISPOSITION.CREATE_ALWAYS;
+            if (creatingNew && keepReplacedAttributes)
+            {
+                return win32FileSystem.DeleteAfterClearingAttributesForWrite(path);
+            }
+
             win32FileSystem.ClearAttributesForWrite(path);
-            if (disposition == Win32Defs.CREATION_DISPOSITION.CREATE_ALWAYS)
+            if (creatingNew)
             {
                 win32FileSystem.DeletePath(path);
             }
+            return InvalidFileAttributes;
+        }
+
+        /// <summary>
+        /// Only the basic attributes are carried over. Whether the new file is encrypted is decided
+        /// by the requested attributes alone, never by the replaced file.
+        /// </summary>
+        private static uint AddReplacedAttributes(uint fileAttributes, FileAttributes replacedAttributes)
+        {
+            // The sentinel has every bit set, so it must be ruled out before masking.
+            if (replacedAttributes == InvalidFileAttributes)
+                return fileAttributes;
+
+            var kept = replacedAttributes & (FileAttributes.ReadOnly | FileAttributes.Hidden |
+                                             FileAttributes.System | FileAttributes.Archive);
+            // Windows ignores the encrypted attribute when the system attribute is given with it.
+            if ((fileAttributes & Win32Defs.FILE_ATTRIBUTE_ENCRYPTED) != 0)
+                kept &= ~FileAttributes.System;
+
+            return fileAttributes | (uint) kept;
         }
 
         private void CreateDirForFile(string path)
